Moving a tool between the two lists always takes two steps: select the entry, then press the add or remove button. Double-clicking an entry should move it straight to the other list, as users expect from paired list boxes. Double-clicking empty space should do nothing.

The dialog moves entries only through btnAdd_Click and btnRemove_Click. Each calls MoveItem, which takes the from list's SelectedItem, removes it there and appends it to the other list. That part works, but nothing reacts to the mouse on the list boxes themselves. Judging by the handler names, the designer probably wires only the buttons. Double-clicking an entry therefore just selects it, and the user still has to reach for a button.

I'll subscribe to MouseDoubleClick on both lstUsable and lstNonce in the constructor, after the lists are filled, and route both through the existing MoveItem. That way the direction and the remove-then-append behaviour stay exactly as the buttons do them. I prefer this to attaching the button handlers to the plain DoubleClick event. DoubleClick carries no mouse position, so a double-click on the blank area below the last entry would still move whatever entry happened to be selected, which would surprise the user. MouseEventArgs gives the location. IndexFromPoint then lets me move the entry only when the pointer is actually over one, and ignore the double-click when it returns ListBox.NoMatches.

The first click of a double-click already selects the entry under the pointer. So when IndexFromPoint finds an entry, SelectedItem in MoveItem is that same entry, and its existing null check still covers any odd case. I am not changing btnOK_Click: it reads both lists through GetNames, so a moved entry is saved exactly as one moved by a button. No other part of the class needs to change. A test should check three cases: a double-click on an entry in each list moves it to the end of the other list, and a double-click below the entries leaves both lists unchanged.

Take lstUsable holding two entries. Today, double-clicking the first one only selects it, and both lists keep their contents. With the new handler, that entry is removed from lstUsable and appended to lstNonce, the same as selecting it and pressing add. Double-clicking the empty area under the second entry makes IndexFromPoint return NoMatches, so nothing moves.

@@ -33,6 +33,8 @@
             {
                 this.lstUsable.Items.Add(this.CreateItem(name));
             }
+            this.lstUsable.MouseDoubleClick += new MouseEventHandler(this.lstUsable_MouseDoubleClick);
+            this.lstNonce.MouseDoubleClick += new MouseEventHandler(this.lstNonce_MouseDoubleClick);
         }
 
         /// <summary>
@@ -62,6 +64,24 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             MoveItem(this.lstNonce, this.lstUsable);
+        }
+
+        private void lstUsable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry moves it; empty space below the entries is ignored.
+            if (this.lstUsable.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveItem(this.lstUsable, this.lstNonce);
+            }
+        }
+
+        private void lstNonce_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry moves it; empty space below the entries is ignored.
+            if (this.lstNonce.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveItem(this.lstNonce, this.lstUsable);
+            }
         }
 
         private static void MoveItem(ListBox from, ListBox to)
